The weather report window only ever holds the report that arrived last. When a new report or a failure text comes in, the previous report is gone, so two stations or two successive reports can't be compared. Please let the user go back and forth through the last 20 received reports with Alt+Left and Alt+Right, including back to the newest one after a failed request. An unchanged repeat of the newest report should not count twice. New reports still appear at once. The title should show the position when several reports are held, and the season only once, however often a station is requested.

The message handler builds a fresh ParseResult from the incoming text, parses it with the current time and assigns it to logView.Content. Nothing else keeps the text or the parsed record. The failure handler replaces what the panel shows through SetDisplayText. Either event therefore costs the user the report that was on screen, and the only way to see it again is to request the station once more, which may well return something newer.

The title has a related weakness. Publish assigns Text plus the season label back to Text, so every call builds on the result of the call before. If the title starts as "Weather" and the label happens to be "Spring", the first request gives "WeatherSpring" and the second "WeatherSpringSpring". As soon as I want the title to carry a position as well, this accumulation becomes unworkable, because each position would stay behind in the text.

So I need two things: a small ordered list of what has arrived, with an index saying which entry is on screen, and a title that is composed afresh instead of extended. Both belong in this window, since they concern what it shows. The downloader is shared and has no reason to know which report one window is looking at.

For the list I store the raw message and the time it arrived rather than the ParseResult. ParseBlock takes the text and a time, so parsing again with the stored time should give the same record as on first display. Keeping the parsed objects would save a parse per key press, but it relies on the panel leaving a record intact once another has replaced it, and I would have to check that. Reparsing one short text on a key press is cheap and avoids the question.

The order in the message handler matters. I show the report first and only then add it to the list. If ParseBlock throws on a malformed text, the exception leaves the handler as it does now and the list is untouched. Adding first would leave a report in the history that throws again every time the user steps onto it.

The downloader can deliver the same text twice, for instance when a station is requested again before a new observation exists. Two identical neighbours would make a key press look as if it did nothing. When the incoming text equals the newest stored one, I replace that entry, so its arrival time is renewed and the count stays the same. I compare only with the newest entry: the same text arriving again after a different station is a real step in the sequence and deserves its own place.

The list needs a bound, because the window may stay open for a long time and the handler accepts every report the downloader raises, whatever its request type. Twenty entries is plenty for comparing stations and remains easy to walk through key by key. When the list is full and a different report arrives, the oldest entry goes. The replace case never needs that, since it removes one entry itself.

A new report still takes over the panel immediately, even if the user is looking at an older one. Holding the older one in place would be defensible, but a user who has just asked for a station expects to see it, and that is how the window behaves today. The index moves to the newest entry, and Alt+Left brings the older ones back.

The failure text is not a report, so I do not store it. Instead the index is set to the number of stored reports, one past the newest. Alt+Left from there lands on the newest report, which is what someone wants after a failed request. Alt+Right does nothing there, because the target lies beyond the end. I set the index after SetDisplayText and inside the same try block, so if the text cannot be shown, the index keeps describing the report still on the panel.

Take three reports A, B and C arriving in that order. Under the present lines the panel ends on C, and A and B are lost. With the new lines the index is 2 and the title ends in " (3/3)". Alt+Left shows B with " (2/3)", again shows A with " (1/3)", and a third press gives the target -1 and leaves everything alone. If a request then fails, the index becomes 3, the position disappears from the title, and Alt+Left shows C again.

For the title I keep the base text separately and compose base, season label and position each time. Other code may set the title of the window itself, and today such a title survives the next request. I preserve that by remembering the title as it reads after my own assignment: if Text differs from it at the next update, someone else has set it and it becomes the new base. With "Weather" and "Spring", any number of requests now gives "WeatherSpring". The position appears only when more than one report is held and one of them is showing, so with a single report the title after one request is the same as today.

The keys go into the existing key handler next to Escape. Plain arrow or page keys could collide with moving or scrolling inside the panel, whereas Alt with the arrows is familiar from browsers for going back and forward. I compare the complete KeyData, so combinations with further modifiers are not captured. The Escape branch remains as it is. Whether the form sees keys while the panel has the focus probably follows the same route as Escape already does, and that is worth trying by hand.

One point to check is the thread on which MetarDownloader raises its events. The handlers already touch the panel directly, so it is probably the user interface thread, and I rely on that for the list and for the title, which now also changes when a report arrives. If it turns out otherwise, the handlers as a whole would need marshalling, not just the history.

A test should pin down the sequence above, including the presses at both ends that do nothing, and the step back after a failure. It should deliver the same text twice and expect one entry, deliver 21 different texts and expect the first to be gone, and make two requests in a row and find the season label once in the title. A further case sets the title from outside between two requests and expects the new text to be kept as the start of the title.

@@ -2,9 +2,11 @@
  * Window that displays weather reports delivered by the shared MetarDownloader instance. Load
  * attaches both downloader events, Publish sends the request and remembers the station for the
  * failure text, and the two handlers replace the panel content or its text as events arrive.
+ * Reports already received stay in a short history that Alt+Left and Alt+Right step through.
  * Dispose detaches the handlers again, so the window reacts only while it is alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 /// Weather report view (the older copy of OutputForm, without its scheduler path): Publish asks
 /// MetarDownloader for one station's report from the current season source, and every report the
 /// downloader delivers is parsed and shown; a failed request shows the station and source instead.
+/// The latest reports are kept, and Alt+Left / Alt+Right bring an older or newer one back.
 /// </summary>
 internal class LogViewForm : FormBase
 {
@@ -23,6 +26,13 @@
     private Logger logger = LogManager.GetLogger("");
     private MetarDownloader hub = MetarDownloader.Instance;
     private string source = string.Empty;
+    private const int MaxReports = 20;
+    // Oldest first. reportIndex equals the count while no report is showing.
+    private readonly List<ReceivedReport> reports = new List<ReceivedReport>();
+    private int reportIndex;
+    private string seasonLabel = string.Empty;
+    private string baseTitle = string.Empty;
+    private string shownTitle;
 
     public LogViewForm()
     {
@@ -42,26 +52,80 @@
     }
 
     /// <summary>
-    /// Each call appends the season label to the title again and overwrites the remembered station,
-    /// so the failure text names the latest request.
+    /// Each call puts the current season label into the title in place of the previous one and
+    /// overwrites the remembered station, so the failure text names the latest request.
     /// </summary>
     public void Publish(string text)
     {
-        Text = Text + EnumLabels.LayerLabel(config.Storage.ScaleSettings.CurrentSeason);
+        seasonLabel = EnumLabels.LayerLabel(config.Storage.ScaleSettings.CurrentSeason);
+        UpdateTitle();
         source = text;
         hub.RequestMetar(MetarDownloader.RequestType.Prefetch, config.Storage.ScaleSettings.CurrentSeason, text);
     }
 
     /// <summary>
     /// The request type is not checked, so any report the downloader raises replaces the panel
-    /// content.
+    /// content and joins the history.
     /// </summary>
     private void OnMessageReceived(MetarDownloader.RequestType channel, string message)
     {
         logger.Debug("" + message);
+        ReceivedReport report = new ReceivedReport { Message = message, ReceivedAt = DateTime.Now };
+        // Shown before it is stored, so a report that cannot be parsed never enters the history.
+        ShowReport(report);
+        RememberReport(report);
+        UpdateTitle();
+    }
+
+    private void ShowReport(ReceivedReport report)
+    {
         ParseResult record = new ParseResult();
-        record.ParseBlock(message, DateTime.Now);
+        record.ParseBlock(report.Message, report.ReceivedAt);
         logView.Content = record;
+    }
+
+    private void RememberReport(ReceivedReport report)
+    {
+        int newest = reports.Count - 1;
+        if (newest >= 0 && reports[newest].Message == report.Message)
+        {
+            // An unchanged repeat only renews the time of the newest entry.
+            reports.RemoveAt(newest);
+        }
+        else if (reports.Count == MaxReports)
+        {
+            reports.RemoveAt(0);
+        }
+        reports.Add(report);
+        reportIndex = reports.Count - 1;
+    }
+
+    private void StepReport(int offset)
+    {
+        int target = reportIndex + offset;
+        if (target < 0 || target >= reports.Count)
+        {
+            return;
+        }
+        ShowReport(reports[target]);
+        reportIndex = target;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        // A title set from outside since the last update becomes the new base.
+        if (Text != shownTitle)
+        {
+            baseTitle = Text;
+        }
+        string position = string.Empty;
+        if (reports.Count > 1 && reportIndex < reports.Count)
+        {
+            position = string.Format(" ({0}/{1})", reportIndex + 1, reports.Count);
+        }
+        Text = baseTitle + seasonLabel + position;
+        shownTitle = Text;
     }
 
     private void OnStatusChanged(MetarDownloader.RequestType channel)
@@ -72,6 +136,9 @@
         try
         {
             logView.SetDisplayText(string.Format("", source, EnumLabels.LayerLabel(config.Storage.ScaleSettings.CurrentSeason)));
+            // One past the newest report, so stepping back returns to that report.
+            reportIndex = reports.Count;
+            UpdateTitle();
         }
         catch (Exception ex)
         {
@@ -84,6 +151,16 @@
         if (e.KeyCode == Keys.Escape)
         {
             Cancel();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Alt | Keys.Left))
+        {
+            StepReport(-1);
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Alt | Keys.Right))
+        {
+            StepReport(1);
             e.Handled = true;
         }
     }
@@ -133,4 +210,13 @@
         this.KeyDown += new KeyEventHandler(OnFormKeyDown);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Raw report text with its arrival time, enough to parse it again when the user returns to it.
+    /// </summary>
+    private class ReceivedReport
+    {
+        public string Message;
+        public DateTime ReceivedAt;
+    }
 }
